When the device reports a subscribed event that our lookup does not know, or one flagged above the low byte of the mask, GetRegisteredEventsCommand leaves it out of EventsCollection without a trace. Callers cannot tell "nothing else subscribed" from "something we do not understand". Give them a way to see those leftover flags, while EventsCollection and EventsBitmap keep returning what they return today.

EventsCollection walks a table of six flags and yields the event for each one present in the bitmap. That drops information in two ways. A set bit with no entry in the table never matches, so it vanishes. And because the 32-bit value from ByteConverter.ToUInt32(Data) is cast to byte first, anything above bit 7 is gone before the table is even consulted. EventsBitmap helps with the first case but not the second, since it keeps only the low byte too. A device that subscribes something newer than this table therefore looks the same as one that does not.

I want a separate property, UnmappedEventFlags, that returns the leftover bits as a uint. Widening the cast in EventsCollection is tempting, but it could change the results callers get now, and it still would not reveal a flag without an entry. Throwing on an unknown bit would turn a readable response into a failure. A raw number is the honest type here, because by definition there is no event value to map these bits to.

The new property has to agree exactly with EventsCollection about which flags are covered, so both should read one table. I move it from the getter into a private static readonly field, EventMap, with the same six entries in the same order. Nothing in the class writes to it through these getters, so the deferred Where and Select remain safe: the bitmap is still captured before the query is returned. The covered mask is built from the table's keys, each narrowed to a byte just as the bitmap is. That matters if a listed flag ever sits above bit 7: EventsCollection could not return it, so it should show up as unmapped rather than fall between the two.

Take a device value of 0x100. Today the cast turns it into 0, so EventsCollection is empty, assuming as the names suggest that every listed flag is a nonzero bit, and the subscription is invisible. With the new property, EventsCollection is still empty but UnmappedEventFlags is 0x100. If the value is only the CRC-error flag, and that flag lies in the low byte, EventsCollection yields VA70XX_EVENTS_LL_CRC_ERROR as before and UnmappedEventFlags is 0. With both set, the event appears in the collection and 0x100 in the leftover value.

The property calls CheckIsValid first, like the existing getters, so an invalid response is treated the same way. The opening comment says both getters keep only the low byte, which needs rewording now that a third one uses the full value, and the remark about rebuilding the table on each access goes too. Tests should pin down zero for a mask made only of mapped low-byte flags, a high bit reported on its own, a mix of the two, and the unchanged order and content of EventsCollection.

@@ -1,8 +1,8 @@
 /*
  * Reads the device's subscribed-event mask and turns it into event values. EventsCollection maps
- * each set bit to its event through a lookup table, and EventsBitmap exposes the raw flags. Both
- * getters check validity first and read a 32-bit value from Data, of which they keep only the low
- * byte.
+ * each set bit to its event through a lookup table, and EventsBitmap exposes the raw flags. These
+ * two keep only the low byte of the 32-bit value read from Data, while UnmappedEventFlags reports
+ * every set bit of it that EventsCollection leaves out. All getters check validity first.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -13,6 +13,17 @@
 {
     public class GetRegisteredEventsCommand : APhyAppCommand
     {
+        // Only the flags listed here can ever appear in EventsCollection.
+        private static readonly Dictionary<Va70xxEventBitmaskEnum, Va70xxEventEnum> EventMap = new Dictionary<Va70xxEventBitmaskEnum, Va70xxEventEnum>
+        {
+            { Va70xxEventBitmaskEnum.VA70XX_EVENTS_LL_POLICE_LOST_BIT, Va70xxEventEnum.VA70XX_EVENTS_LL_POLICE_LOST },
+            { Va70xxEventBitmaskEnum.VA70XX_EVENTS_LL_CRC_ERROR_BIT, Va70xxEventEnum.VA70XX_EVENTS_LL_CRC_ERROR },
+            { Va70xxEventBitmaskEnum.VA70XX_EVENTS_LL_GLOBAL_ERROR_BIT, Va70xxEventEnum.VA70XX_EVENTS_LL_GLOBAL_ERROR },
+            { Va70xxEventBitmaskEnum.VA70XX_EVENTS_DEVICE_IS_LOST_BIT, Va70xxEventEnum.VA70XX_EVENTS_DEVICE_IS_LOST },
+            { Va70xxEventBitmaskEnum.VA70XX_EVENTS_DOWNSTREAM_ERROR_BIT, Va70xxEventEnum.VA70XX_EVENTS_DOWNSTREAM_ERROR },
+            { Va70xxEventBitmaskEnum.VA70XX_EVENTS_FREQ_DEV_THRESHOLD_CROSSED_BIT, Va70xxEventEnum.VA70XX_EVENTS_FREQ_DEV_THRESHOLD_CROSSED }
+        };
+
         public GetRegisteredEventsCommand() : base(HostCmdEnum.HOST_CMD_GET_SUBS_EVENT, 4)
         {
         }
@@ -26,17 +37,6 @@
             {
                 CheckIsValid();
 
-                // The table is rebuilt on every access, and only the flags listed in it can ever
-                // appear in the result.
-                var eventMap = new Dictionary<Va70xxEventBitmaskEnum, Va70xxEventEnum>
-                {
-                    { Va70xxEventBitmaskEnum.VA70XX_EVENTS_LL_POLICE_LOST_BIT, Va70xxEventEnum.VA70XX_EVENTS_LL_POLICE_LOST },
-                    { Va70xxEventBitmaskEnum.VA70XX_EVENTS_LL_CRC_ERROR_BIT, Va70xxEventEnum.VA70XX_EVENTS_LL_CRC_ERROR },
-                    { Va70xxEventBitmaskEnum.VA70XX_EVENTS_LL_GLOBAL_ERROR_BIT, Va70xxEventEnum.VA70XX_EVENTS_LL_GLOBAL_ERROR },
-                    { Va70xxEventBitmaskEnum.VA70XX_EVENTS_DEVICE_IS_LOST_BIT, Va70xxEventEnum.VA70XX_EVENTS_DEVICE_IS_LOST },
-                    { Va70xxEventBitmaskEnum.VA70XX_EVENTS_DOWNSTREAM_ERROR_BIT, Va70xxEventEnum.VA70XX_EVENTS_DOWNSTREAM_ERROR },
-                    { Va70xxEventBitmaskEnum.VA70XX_EVENTS_FREQ_DEV_THRESHOLD_CROSSED_BIT, Va70xxEventEnum.VA70XX_EVENTS_FREQ_DEV_THRESHOLD_CROSSED }
-                };
                 // The 32-bit value is narrowed to its low byte before the cast, so any flag above
                 // bit 7 is dropped.
                 var eventsBitmap = (Va70xxEventBitmaskEnum)(byte)ByteConverter.ToUInt32(Data);
@@ -44,7 +44,7 @@
                 // Where and Select are deferred, but the bitmap has already been captured, so
                 // enumerating the result later does not read Data again. For example, a bitmap
                 // with the CRC-error and device-lost bits set yields those two events.
-                return eventMap.Where(i => eventsBitmap.HasFlag(i.Key)).Select(i => i.Value);
+                return EventMap.Where(i => eventsBitmap.HasFlag(i.Key)).Select(i => i.Value);
             }
         }
 
@@ -63,6 +63,21 @@
             return eventMap.Where(i => eventsBitmap.HasFlag(i.Key)).Select(i => i.Value);
         }
 
+        /// <summary>
+        /// Flags that are set in device but left out of EventsCollection, zero if there are none
+        /// </summary>
+        public uint UnmappedEventFlags
+        {
+            get
+            {
+                CheckIsValid();
+                // Keys are narrowed like the bitmap in EventsCollection, so a flag above bit 7 is
+                // always reported here.
+                var mappedFlags = EventMap.Keys.Aggregate(0u, (flags, key) => flags | (byte)key);
+                return ByteConverter.ToUInt32(Data) & ~mappedFlags;
+            }
+        }
+
         public Va70xxEventBitmaskEnum EventsBitmap
         {
             get
